Laying out a node with assistants reshuffles its children for good. While the layout runs, the unmarked children are taken off the root. Afterwards they are reattached without regard to where they stood, so a root with children a, m, b, where m is the assistant, can end up as m, a, b. Later layouts and any code that walks the out-edges then see an order nobody chose. After a layout the root's children should stand in the order they had before it, also when a comparer arranged them for the drawing. Edge routes must stay as they are now.

The context takes the tree apart in Apply and puts it together again in Reset. Apply moves every unmarked child edge from the root to a 1x1 dummy node, and Reset walks the dummy's out-edges and gives each one back to the root through SetEdgeEnds. Nothing in between remembers where an edge stood among its siblings. The marked edges never leave the root, so the two groups are separated on the way out and simply joined on the way back.

The cause is that Reset has only the dummy's own out-edge list to go by. That list says which edges were moved and in which order they were attached to the dummy, but it says nothing about the assistants that stood between them. SetEdgeEnds gets the edge, the new source and the target, with no position, so the edge probably lands at the end of the root's list. The information has to be captured in Apply, before the first move, because afterwards it is gone.

Take a root with out-edges to a, m, b and n, where m and n are marked and no comparer is set. Under the present lines Apply leaves m and n on the root, puts a and b under the dummy, and then creates the dummy edge. Reset hands back a and then b, and with appending the root ends up with m, n, a, b. With the new lines Apply has recorded a, m, b, n. Reset places a before the root's first out-edge, steps over m, places b directly after m, and steps over n. The dummy edge disappears together with the dummy, and the root reads a, m, b, n again.

This matters beyond tidiness because the out-edge order is an input to the same code. Without a comparer Apply walks the root's out-edges and attaches the unmarked ones to the dummy in exactly that sequence. If a root has a, m, b with m marked, one layout can turn it into m, a, b. Should the user then clear the mark on m and lay out again, m goes under the dummy first, so it is likely drawn in front of a although it belongs between a and b.

The comparer case is a second version of the same loss. There the unmarked edges are collected, sorted and moved in sorted order, and Reset returns them in that order. With the same four children and a comparer that puts b before a, the root comes back as m, n, b, a today. I treat the comparer as a rule for the drawing and not as a request to rewrite the graph, so the result becomes a, m, b, n here too. That is a change a caller can notice, which is why the task says it outright.

Apply currently has two separate loops, one that collects and sorts and one that moves edges while it iterates. Recording the order in both would mean writing the same bookkeeping twice. I would rather make one pass that adds every edge to rootEdges and the unmarked ones to a second list, then sort that second list only if there is a comparer, and then move whatever is in it. The sequence in which edges reach the dummy is the same as now in both cases, so what the child placer receives does not change.

The single pass also removes the need to read the next edge before a move. The walk over the root's list finishes before the first SetEdgeEnds call, so nothing shifts underneath it. The test for an unmarked child keeps its present form: a missing provider still means that every child counts as unmarked and goes under the dummy. In that case the root is left with only the dummy edge during layout, and Reset rebuilds the whole list from the record.

For Reset I considered the simplest scheme, which is to move every recorded edge to the end of the root's list in turn. It gives the right order, but it also reattaches the assistant edges, which have already been routed and which the present Reset never touches. I prefer to leave them alone. Walking the record and inserting only the edges whose source is the dummy, each one after its recorded predecessor, gives the same order with one move per returned edge, as many as today.

That argument holds step by step. When an edge is inserted, its predecessor in the record is already on the root, either because it is an assistant that never left or because it was returned one step earlier. Placing the edge directly after it therefore cannot jump over another recorded edge. The only edge without a predecessor is the first, and it goes before the root's first out-edge. Such an edge always exists at that point, since the dummy edge stays on the root until the dummy is removed at the very end.

The insertion uses ReassignEdgeEnds, which accepts a reference edge and a side, where SetEdgeEnds has no say about position. I build the combined path before the move and not after it. The present loop reads the edge's own bends after SetEdgeEnds, and I do not want the route to depend on whether a positioned move treats bends in the same way. Once the edge is back on the root, the path and the source point are set as before.

The routes themselves stay the same. The shared prefix is still the dummy edge's bends followed by the dummy's centre, and each edge gets a fresh list with its own bends appended. With a dummy-edge bend A, a centre C and a child bend B the path is still A, C, B, and it still starts at the dummy edge's source point. Only the moment at which the child's bends are read has moved.

One thing the present loop guarantees should not be lost: it returns every out-edge of the dummy, whatever its origin. If I walked only the record, an edge that a replaced child placer had attached to the dummy in the meantime would still be hanging there when RemoveNode is called, and would probably vanish with the node. So after the recorded edges I return whatever is left, each behind the root's current last out-edge. Normally that loop has nothing to do.

There is one limit. If some other step reorders the assistant edges on the root between Apply and Reset, this code does not undo it. The returned edges still follow their recorded predecessors, but the assistants keep whatever sequence they were given. Whether the surrounding layouter does that for roots with a comparer still has to be checked. Reattaching the assistants to cover it would bring back the risk to their routes that I want to avoid, so I leave it out.

A test should build a root with children a, m, b, n, mark m and n, run Apply and Reset, and assert the out-edge order a, m, b, n. The same graph with a reversing comparer should give b, a under the dummy after Apply and a, m, b, n after Reset. Further cases worth pinning are no provider at all, every child marked, and an assistant as the first child. One more should give the dummy edge and a child edge a bend each and check that the path comes out as A, C, B with an unchanged source point, and that an assistant's path is the same before and after Reset.

@@ -4,7 +4,8 @@
  * moving. In Apply it moves every unmarked child of the root under a new 1x1 dummy node, which it
  * links from the root and hands to the bus-creating child placer. Compute reorders one unmarked
  * root edge and delegates the whole shape to LastOnBottomPlacer. Reset moves the dummy's children
- * back to the root, prefixes their paths with the route through the dummy, and deletes the dummy.
+ * back to the places they had among the root's out-edges before Apply, prefixes their paths with
+ * the route through the dummy, and deletes the dummy.
  */
 using System;
 using System.Collections;
@@ -172,7 +173,8 @@
 
 		/// <summary>
 		/// Context that moves the root's unmarked children under a dummy node in Apply and back to
-		/// the root in Reset.
+		/// the root in Reset. The order of the root's out-edges is recorded in Apply, so that the
+		/// detour through the dummy leaves no trace in it.
 		/// </summary>
 		private class AssistantLayouter : ILayoutContext
 		{
@@ -187,6 +189,12 @@
 			/// must run first.
 			/// </summary>
 			private Edge dummyEdge;
+
+			/// <summary>
+			/// All out-edges of the root, marked and unmarked, in the order they had when Apply
+			/// started; Reset puts the moved edges back by it.
+			/// </summary>
+			private EdgeList2 rootEdges;
 
 			private readonly AssistantNodePlacer owner;
 
@@ -208,49 +216,32 @@
 				dummyLayout.SetLocation(0.0, 0.0);
 				edgeRouters.SetObject(dummy, this.assistantState);
 				ITypedAccessor assistantMarks = this.graph.GetDataProvider(AssistantNodePlacer.AssistantKey);
-				Edge firstEdge = this.root.FirstOutEdge;
-				if (firstEdge != null)
-				{
-					IComparer comparer = (IComparer)comparators.GetValue(this.root);
-					// With a root comparer, unmarked edges are collected first, then sorted and
-					// moved to the dummy in sorted order.
-					if (comparer != null)
+				// One pass over the root's out-edges, finished before any of them moves: every edge
+				// is recorded for Reset, and the unmarked ones are collected for the dummy.
+				this.rootEdges = new EdgeList2();
+				EdgeList2 unmarkedEdges = new EdgeList2();
+				Edge edge = this.root.FirstOutEdge;
+				while (edge != null)
+				{
+					this.rootEdges.Add(edge);
+					if (assistantMarks == null || !assistantMarks.GetBoolValue(edge.Target))
 					{
-						EdgeList2 edges = new EdgeList2();
-						Edge edge = null;
-						Edge next = this.root.FirstOutEdge;
-						while (next != null)
-						{
-							edge = next;
-							next = edge.NextOutEdge;
-							if (assistantMarks == null || !assistantMarks.GetBoolValue(edge.Target))
-							{
-								edges.Add(edge);
-							}
-						}
-						edges.SortWith(comparer);
-						IEdgeCursor cursor = edges.GetCursor2();
-						while (cursor.IsValid)
-						{
-							this.graph.SetEdgeEnds(cursor.Edge, dummy, cursor.Edge.Target);
-							cursor.Advance();
-						}
+						unmarkedEdges.Add(edge);
 					}
-					else
-					{
-						Edge next = this.root.FirstOutEdge;
-						while (next != null)
-						{
-							Edge edge = next;
-							// The next edge is read before the move, because SetEdgeEnds takes the
-							// edge out of the root's out-edge list.
-							next = edge.NextOutEdge;
-							if (assistantMarks == null || !assistantMarks.GetBoolValue(edge.Target))
-							{
-								this.graph.SetEdgeEnds(edge, dummy, edge.Target);
-							}
-						}
-					}
+					edge = edge.NextOutEdge;
+				}
+				// A root comparer decides the order under the dummy only; the recorded order is
+				// left unsorted.
+				IComparer comparer = (IComparer)comparators.GetValue(this.root);
+				if (comparer != null)
+				{
+					unmarkedEdges.SortWith(comparer);
+				}
+				IEdgeCursor cursor = unmarkedEdges.GetCursor2();
+				while (cursor.IsValid)
+				{
+					this.graph.SetEdgeEnds(cursor.Edge, dummy, cursor.Edge.Target);
+					cursor.Advance();
 				}
 				// Created after the moves, so this edge is not itself moved under the dummy.
 				this.dummyEdge = this.graph.CreateEdge(this.root, dummy);
@@ -260,7 +251,9 @@
 			/// <summary>
 			/// Each dummy out-edge is moved back to the root with path: dummy-edge bends, dummy
 			/// center, then its own bends. For example, bend A, center C and child bend B give A,
-			/// C, B. It starts at the dummy edge's source point.
+			/// C, B. It starts at the dummy edge's source point. Each edge returns to the place it
+			/// had before Apply: with m marked, root children a, m, b come back as a, m, b. Edges of
+			/// assistants are not touched.
 			/// </summary>
 			public virtual void Reset()
 			{
@@ -268,24 +261,52 @@
 				Point2 sourcePoint = this.graph.GetSourcePointAbs(this.dummyEdge);
 				ObjectLinkedList points = this.graph.GetPathList(this.dummyEdge);
 				points.Add(this.graph.GetCenter(dummy));
-				Edge edge = dummy.FirstOutEdge;
-				while (edge != null)
-				{
-					// Read before the move, since SetEdgeEnds takes the edge off the dummy's
-					// out-edge list.
-					Edge next = edge.NextOutEdge;
-					this.graph.SetEdgeEnds(edge, this.root, edge.Target);
-					// Each edge's combined list is built from the shared prefix, then gets this
-					// edge's own bends appended.
-					ObjectLinkedList combined = new ObjectLinkedList((IObjectCollection)points);
-					combined.AddAll(this.graph.GetPathList(edge));
-					this.graph.SetPath(edge, combined);
-					this.graph.SetSourcePointAbs(edge, sourcePoint);
-					edge = next;
+				// The recorded predecessor of an edge is always back on the root by the time the
+				// edge itself is handled, so it can serve as the insertion point.
+				Edge previous = null;
+				IEdgeCursor cursor = this.rootEdges.GetCursor2();
+				while (cursor.IsValid)
+				{
+					Edge edge = cursor.Edge;
+					if (edge.Source == dummy)
+					{
+						this.ReturnToRoot(edge, previous, points, sourcePoint);
+					}
+					previous = edge;
+					cursor.Advance();
+				}
+				// Edges attached to the dummy during the layout have no recorded place; they go to
+				// the end instead of being lost with the dummy.
+				while (dummy.FirstOutEdge != null)
+				{
+					this.ReturnToRoot(dummy.FirstOutEdge, this.root.LastOutEdge, points, sourcePoint);
 				}
 				// The dummy is removed only after all its out-edges have been moved to the root.
 				this.graph.RemoveNode(dummy);
 			}
+
+			/// <summary>
+			/// Moves one dummy out-edge to the root, directly after the given root out-edge, or to
+			/// the front when there is none, and gives it the route through the dummy.
+			/// </summary>
+			private void ReturnToRoot(Edge edge, Edge previous, ObjectLinkedList prefix, Point2 sourcePoint)
+			{
+				// Each edge's combined list is built from the shared prefix, then gets this edge's
+				// own bends appended; they are read before the edge changes its source.
+				ObjectLinkedList combined = new ObjectLinkedList((IObjectCollection)prefix);
+				combined.AddAll(this.graph.GetPathList(edge));
+				if (previous == null)
+				{
+					// The root still has the dummy edge here, so there is a first out-edge.
+					this.graph.ReassignEdgeEnds(edge, this.root, this.root.FirstOutEdge, Toggle.Before, edge.Target, null, Toggle.Before);
+				}
+				else
+				{
+					this.graph.ReassignEdgeEnds(edge, this.root, previous, Toggle.After, edge.Target, null, Toggle.Before);
+				}
+				this.graph.SetPath(edge, combined);
+				this.graph.SetSourcePointAbs(edge, sourcePoint);
+			}
 		}
 	}
 }
